When war3map.w3i is damaged or cut short, MapInfo quietly stops parsing at the first failed read and keeps defaults for everything after it. IsBroken is cleared whether the file was read completely or stopped after the version number. A missing file is treated the same way. Nothing tells the user what went wrong. Recover then writes a file that mixes real values with defaults, and no one can tell which is which. After construction, the object should say whether reading finished. If it did not, it should name the part that failed and the byte offset where reading stopped. A rejected player or clan count should be reported along with its value.

The constructor reads the file through one cursor, curPos, using a deep chain of nested ifs. Each level runs only if every checked read above it succeeded. When a ToSafe* helper returns false, control drops out of every enclosing if. Execution then reaches `IsBroken = false;` in exactly the same way it does when the clan list was read to the end. The comment above that line already admits this: it says the flag "does not show how far the read got". IsBroken only covers exceptions that escape. An ordinary truncated or malformed file never makes anything throw, so it gives no signal at all.

The same silence covers the case where the file is absent. When `File.Exists` is false, bytes stays null and the outer condition fails on `bytes != null`. The object then looks like a valid map named "Unknow" with one placeholder player and one placeholder clan. An empty file behaves the same way, with the only difference that the version read is what fails.

The player and clan counts are the most useful places to report from. Their bounds checks reject a negative count, or one larger than `bytes.Length - curPos`. That check is merged into the same condition as the read. So once the if fails, the code cannot say whether the int was missing or whether it was read and rejected. When the count is rejected, its value is exactly what someone repairing the map would want to see.

I want a single piece of state on the object: a public string, readError, that stays null when parsing reaches the end of the clan list. Otherwise it holds a sentence naming the part that failed and the cursor position out of the file length. The existing public fields are lower camel case (isStandartMap, mapName, loadScreenPath), so the new field follows that style. A private helper, SetReadError, builds the message. It only writes when readError is still null, so the first failure wins.

That rule matters in one real path. A break in the player loop does not stop parsing, because the clan count is still read from wherever curPos stopped. That later read will probably fail or be rejected too, and it would overwrite the actual cause if the helper did not keep the first message. The name SetReadError should not clash with anything in the other parts of the partial class, but that still has to be checked when building.

I considered two other approaches and rejected both. Throwing on the first failed read would fit IsBroken's current meaning. But it would break the whole point of this class, which is to read as much as possible and let Recover write a usable file with defaults filling the rest. Callers probably depend on the constructor returning normally. Changing IsBroken to stay true after a partial read is also tempting, but other code probably treats that flag as "the object is unusable". Its documented meaning is tied to escaping exceptions, and I do not want to change what current callers see. A separate, additive field leaves the flag, the defaults, the read order and the bytes Recover writes exactly as they are.

Getting the stage out of the nested ifs means giving each level an else branch at its closing brace, all in the tail of the constructor. The granularity is per group, not per field, because the groups are long `&&` chains. Splitting them into single reads would restructure the parse far more than a diagnostic justifies. So the messages name the group: "map header or the raw block after it" for the chain that ends in the block-length test, and "map flags or ground type" for the next level. The next two levels depend on layout, so their wording comes from isStandartMap. A standard map fails either on campaign background and the load screen strings, or on the load screen number that comes after them. An extended map fails either on load screen number, path or strings, or on the prologue path and the int before it. Then come the prologue strings, and then the fog, sound and water group, which only extended maps ever read.

The outer else splits in two. With `bytes == null` the message says the file was not found, and it includes the same concatenated path the constructor checked. Otherwise the version read itself failed. The missing-file message does not go through SetReadError, because there is no offset or length to report.

The two counts need a small restructure. The ToSafeInt call moves into a local bool, playersCountRead or clansCountRead, and the if then tests that bool followed by the same bounds. The `&&` order is unchanged and so is the short-circuit: when the read fails, the bounds are never evaluated. In the else branch, a false bool means "player count", and a true bool means the value was rejected. That message includes the value and the allowed range `0..(bytes.Length - curPos)`, taken from the comparison itself.

For the loops, each body sets a counter, playersRead or clansRead, to `i + 1` right after the last field of an entry is stored. After the loop, a counter below the count means a break happened. The message then names the entry one-based, for example "player 3 of 5", with curPos at the point where the field read failed. I am deliberately not changing what the break leaves behind in the array. The partly filled entry and the default entries with null names stay as they are, because Recover's output must not change.

The offset in every message is curPos at the moment the group failed. If the helpers leave the cursor where it was when they return false, that offset is the start of the field that could not be read. This is probably how they behave, since every read is bounds-checked, but it still has to be confirmed against ConvertWEValue. Either way the offset is where parsing stopped, and the message says exactly that: "stopped at byte".

Here are two examples. A zero-length file today gives IsBroken false and full defaults, and nothing else. With the new lines, readError becomes "Cannot read file version in war3map.w3i: stopped at byte 0 of 0.", assuming ToSafeInt reports failure for an empty array. The second example is a standard map that reads cleanly up to the players, then holds a player count of 1,000,000 with 200 bytes left after it. Today the single placeholder player and clan are kept, and nothing shows why. With the new lines, readError becomes "Cannot read player count 1000000 (outside 0..200) in war3map.w3i: stopped at byte N of N+200.", where N is the cursor after the count. The array contents are the same as before.

Several comments have to follow these changes. The file header gains a sentence saying the first failure is described in readError. The comment above `IsBroken = true;` explains that ordinary failed reads do not throw and are recorded instead. The comment next to `IsBroken = false;` now points to readError rather than only stating the gap. The player-count comment explains why the read is kept apart from the test. The Recover summary tells callers to check readError before trusting the output, because the failed part and everything after it come from defaults or partly read values.

A test should pin down four things. First, readError stays null for a complete standard file and for a complete extended file. Second, the file is truncated at one point inside each group, and the test checks the wording that comes out, including the standard-versus-extended wording. Third, a missing file produces the not-found message containing the folder path. Fourth, an oversized player count and a negative clan count produce messages with the value and range. A truncated player entry should report the player failure, not the clan count read after it. Every case should also confirm that IsBroken ends up false and that Recover writes the same bytes as before.

@@ -2,7 +2,8 @@
  * Loads a map-info file named war3map.w3i from a folder into the fields of MapInfo, and writes the
  * fields back out in the same layout. The constructor reads the fields in file order through one
  * shared cursor and a long chain of checked reads, so the first failed read ends parsing and every
- * later field keeps its initializer. The version value chooses between a standard layout (18) and
+ * later field keeps its initializer. That first failure is described in readError, which stays null
+ * when the whole file was read. The version value chooses between a standard layout (18) and
  * an extended layout (25), and that choice is kept in isStandartMap. Recover walks the same order,
  * with the same branches on isStandartMap. A map that was only partly read is written with its
  * defaults filling the rest.
@@ -65,6 +66,24 @@
             /// </summary>
             public MapInfoClan[] clans = new MapInfoClan[1];
 
+            /// <summary>
+            /// Null when parsing reached the end of the clan list. Otherwise holds a message naming
+            /// the first part of the file that could not be read and the offset at which reading
+            /// stopped, so a partly read map can be told apart from a fully read one. IsBroken does
+            /// not carry this information, because it is cleared in both cases.
+            /// </summary>
+            public string readError = null;
+
+            /// <summary>
+            /// Records the first failure only. A break in the player loop still lets the clan count
+            /// be read from the same cursor, and that later failure would only hide the cause.
+            /// </summary>
+            private void SetReadError(string part, int offset, int length)
+            {
+                if (this.readError == null)
+                    this.readError = "Cannot read " + part + " in war3map.w3i: stopped at byte " + offset + " of " + length + ".";
+            }
+
             public MapInfo(string readFolder)
             {
                 // MapInfoPlayer is a struct, so these assignments change the array element in
@@ -94,7 +113,8 @@
 
                 // IsBroken stays true while the fields are being read. If an exception escapes,
                 // for example from ReadAllBytes, the object is left marked as broken. Otherwise
-                // the flag is cleared at the end.
+                // the flag is cleared at the end. A read that simply fails does not throw; it is
+                // recorded in readError instead, and the flag is still cleared.
                 IsBroken = true;
                 // Each ToSafe* helper is given the same curPos by reference and returns false when
                 // it cannot read. Every step below therefore runs only while all earlier reads
@@ -209,10 +229,16 @@
                                             // The count must be non-negative and no larger than
                                             // the number of bytes left. With 200 bytes remaining,
                                             // a count of 1,000,000 is rejected before any array is
-                                            // made, and the default single player is kept.
-                                            if (Functions.ConvertWEValue.ToSafeInt(ref bytes, ref curPos, ref playersCount) &&
+                                            // made, and the default single player is kept. The
+                                            // read and the bounds test are kept apart so that a
+                                            // missing count and a rejected one are reported apart.
+                                            bool playersCountRead = Functions.ConvertWEValue.ToSafeInt(ref bytes, ref curPos, ref playersCount);
+                                            if (playersCountRead &&
                                                 playersCount >= 0 && playersCount <= bytes.Length - curPos)
                                             {
+                                                // Counts the entries read in full, so a break in
+                                                // the loop below can be reported with its entry.
+                                                int playersRead = 0;
                                                 // A new array of default structs replaces the
                                                 // placeholder. Entries not reached by the loop stay
                                                 // at their default values, with zero numbers and a
@@ -256,18 +282,23 @@
                                                     if (!Functions.ConvertWEValue.ToSafeInt(ref bytes, ref curPos, ref tempInt))
                                                         break;
                                                     this.players[i].HighPrioFlags = tempInt;
-
+                                                    playersRead = i + 1;
                                                 }
+                                                if (playersRead < playersCount)
+                                                    SetReadError("player " + (playersRead + 1) + " of " + playersCount, curPos, bytes.Length);
 
                                                 // After a break in the player loop, the clan count
-                                                // is still read from wherever curPos stopped.
+                                                // is still read from wherever curPos stopped. A
+                                                // failure there does not replace the player one.
                                                 int clansCount = 0;
                                                 // Uses the same non-negative, remaining-bytes bound
                                                 // as the player count. If the check fails, the
                                                 // default single clan is kept.
-                                                if (Functions.ConvertWEValue.ToSafeInt(ref bytes, ref curPos, ref clansCount) &&
+                                                bool clansCountRead = Functions.ConvertWEValue.ToSafeInt(ref bytes, ref curPos, ref clansCount);
+                                                if (clansCountRead &&
                                                     clansCount >= 0 && clansCount <= bytes.Length - curPos)
                                                 {
+                                                    int clansRead = 0;
                                                     // As with players, clans not reached by the loop
                                                     // stay at default values with a null Name.
                                                     this.clans = new MapInfoClan[clansCount];
@@ -284,21 +315,48 @@
                                                         if (!Functions.ConvertWEValue.ToSafeString(ref bytes, ref curPos, ref tempString))
                                                             break;
                                                         this.clans[i].Name = tempString;
+                                                        clansRead = i + 1;
                                                     }
+                                                    if (clansRead < clansCount)
+                                                        SetReadError("clan " + (clansRead + 1) + " of " + clansCount, curPos, bytes.Length);
                                                 }
+                                                else if (!clansCountRead)
+                                                    SetReadError("clan count", curPos, bytes.Length);
+                                                else
+                                                    SetReadError("clan count " + clansCount + " (outside 0.." + (bytes.Length - curPos) + ")", curPos, bytes.Length);
                                             }
+                                            else if (!playersCountRead)
+                                                SetReadError("player count", curPos, bytes.Length);
+                                            else
+                                                SetReadError("player count " + playersCount + " (outside 0.." + (bytes.Length - curPos) + ")", curPos, bytes.Length);
 
                                         }
+                                        else
+                                            SetReadError("fog, sound environment and water settings", curPos, bytes.Length);
                                     }
+                                    else
+                                        SetReadError("prologue text, title or subtitle", curPos, bytes.Length);
                                 }
+                                else
+                                    SetReadError(this.isStandartMap ? "load screen number" : "prologue screen path or the int before it", curPos, bytes.Length);
                             }
+                            else
+                                SetReadError(this.isStandartMap ? "campaign background or load screen strings" : "load screen number, path or strings", curPos, bytes.Length);
 
 
                         }
+                        else
+                            SetReadError("map flags or ground type", curPos, bytes.Length);
                     }
-                }
-                // Reached whether parsing finished or stopped early, so it does not show how far
-                // the read got.
+                    else
+                        SetReadError("map header or the raw block after it", curPos, bytes.Length);
+                }
+                else if (bytes == null)
+                    this.readError = "File " + readFolder + "war3map.w3i was not found.";
+                else
+                    SetReadError("file version", curPos, bytes.Length);
+                // Reached whether parsing finished or stopped early, so IsBroken does not show how
+                // far the read got; readError does.
                 IsBroken = false;
             }
 
@@ -306,7 +364,9 @@
             /// Writes every field in the order the constructor reads them. That order must stay in
             /// step with the constructor, or a file written here will not read back. The target
             /// file is created or overwritten at recoverFolder plus the file name, so the folder
-            /// needs a trailing separator.
+            /// needs a trailing separator. When readError is set, the part that failed and every
+            /// part after it come from defaults or partly read values, so callers should check it
+            /// before trusting the written file.
             /// </summary>
             public void Recover(string recoverFolder)
             {
